Recording a change to a record takes too much hand work today. A caller has to set ModifiedBy and ModifiedOn itself, and soft-deleting or undeleting a record means setting IsDeleted and both audit fields one by one. Leave out the time stamp and the record reports a stale last update time.

The base model should offer a single call that records a change by a given user, plus calls that soft-delete and restore a record with the audit fields filled in. A newly built record should also start with identical created and modified stamps.

BaseModel holds the audit fields every model shares: IsActive, IsDeleted, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn. The constructor stamps both dates, Assign copies them from another instance, and GetLastUpdateTime returns ModifiedOn for derived types to override. Apart from Assign copying it from another instance, nothing in the class ever moves the modification stamp after construction. Every caller that changes a record has to write the ModifiedBy and ModifiedOn assignments itself, and has to pick the right clock, since the constructor comment says the stamps are local device time and not UTC.

That is where the weakness lies. If one caller uses DateTime.UtcNow, or forgets the date altogether, GetLastUpdateTime silently reports the wrong moment, and anything syncing against it misjudges which record is newer. Soft delete has the same problem. IsDeleted is a plain setter, so deleting a record and recording who did it and when are three separate steps that a caller can get only partly right.

The constructor has a smaller flaw in the same area. It reads System.DateTime.Now twice, once for CreatedOn and once for ModifiedOn. The two readings can fall on different ticks, so a brand-new record can end up with ModifiedOn a tick after CreatedOn. Any check of the form "has this record been modified since it was created" would then wrongly answer yes. I want one reading of the clock, stored in both properties, and I will update the comment above it to say the two stamps start out equal.

For the main feature I am adding a virtual MarkModified(int modifiedBy). It sets ModifiedBy and stamps ModifiedOn with System.DateTime.Now, the same local clock the constructor uses, so the convention is kept in one place. It is virtual for the same reason GetLastUpdateTime is: a derived type that tracks its own change field can override it and still call the base. On top of it I am adding MarkDeleted(int deletedBy) and Restore(int restoredBy). They set IsDeleted to true or false and then call MarkModified, so an override is picked up automatically. I am deliberately not touching IsActive in either one. The class keeps active and deleted as separate flags, and coupling them would be a behaviour decision this change has no grounds for.

I considered putting the stamping inside the property setters instead. That would break Assign and the SQLite loader, which both set ModifiedOn and ModifiedBy directly to copy or restore stored values, so explicit methods are the right shape. Assign itself stays as it is: it copies values and does not record a new change. The ModifiedOn doc comment will mention the local time and point at MarkModified, so readers find the helper.

Storage does not change. The database layer creates a table for BaseModel, and SQLite maps public properties, not methods, so the schema stays as it is. Existing derived classes such as DeviceModel, Notification and NotificationType inherit the new methods. It still has to be checked that none of them already defines a member with one of these names. If one does, it would shadow the new method and the compiler would warn about hiding.

An example. A record is built at 09:00, assigned CreatedBy 3, and later deleted by user 7 at 10:15. Today the caller typically writes IsDeleted = true and perhaps ModifiedBy = 7, and GetLastUpdateTime still returns 09:00. With MarkDeleted(7), IsDeleted is true, ModifiedBy is 7, ModifiedOn is 10:15, and CreatedBy 3 and CreatedOn 09:00 stay as they were. Calling Restore(7) afterwards clears IsDeleted and moves ModifiedOn forward again. For the constructor, today CreatedOn and ModifiedOn may differ by a tick. With the change they are always equal.

Tests should pin down several things. A fresh instance has CreatedOn equal to ModifiedOn. MarkModified sets ModifiedBy and moves ModifiedOn to a value no earlier than just before the call, while leaving CreatedBy, CreatedOn, IsActive and IsDeleted untouched. MarkDeleted and Restore flip only IsDeleted among the flags and stamp the audit fields. GetLastUpdateTime returns the new ModifiedOn after each call. A subclass overriding MarkModified should see its override invoked by MarkDeleted.

@@ -14,10 +14,12 @@
         /// </summary>
         public BaseModel()
         {
-            // Both stamps use local device time, not UTC, so comparisons with server or UTC times
+            // Both stamps take a single reading of local device time, not UTC, so a new record
+            // starts with CreatedOn equal to ModifiedOn. Comparisons with server or UTC times
             // need converting.
-            this.CreatedOn = System.DateTime.Now;
-            this.ModifiedOn = System.DateTime.Now;
+            var now = System.DateTime.Now;
+            this.CreatedOn = now;
+            this.ModifiedOn = now;
         }
         /// <summary>
         /// Gets / Sets the identifier for this record
@@ -50,7 +52,8 @@
         public int ModifiedBy { get; set; }
 
         /// <summary>
-        /// Gets / Sets the modification date
+        /// Gets / Sets the modification date, in local device time.
+        /// <see cref="MarkModified"/> stamps it with the current time.
         /// </summary>
         public DateTime ModifiedOn { get; set; }
 
@@ -70,6 +73,17 @@
         }
 
         /// <summary>
+        /// Records a change to this record by the given user, stamping the modification date with
+        /// the current local device time.
+        /// </summary>
+        /// <param name="modifiedBy">The user making the change.</param>
+        public virtual void MarkModified(int modifiedBy)
+        {
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedOn = System.DateTime.Now;
+        }
+
+        /// <summary>
         /// Gets the last update time.
         /// </summary>
         /// <returns>The update time</returns>
@@ -78,5 +92,25 @@
             // Derived types can override this when another field marks the latest change.
             return this.ModifiedOn;
         }
+
+        /// <summary>
+        /// Flags the record as deleted without removing it, and records the change.
+        /// </summary>
+        /// <param name="deletedBy">The user deleting the record.</param>
+        public void MarkDeleted(int deletedBy)
+        {
+            this.IsDeleted = true;
+            this.MarkModified(deletedBy);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag on the record, and records the change.
+        /// </summary>
+        /// <param name="restoredBy">The user restoring the record.</param>
+        public void Restore(int restoredBy)
+        {
+            this.IsDeleted = false;
+            this.MarkModified(restoredBy);
+        }
     }
 }
